Item cells give too little guidance through their hover hint. When a transmogify window has no item chosen, its cell shows no hint at all, so nothing tells the player what to do. An inventory item that is locked because it is in use elsewhere only gets a red outline. Its hint looks exactly like a normal item's, and clicks on it silently do nothing.

Empty transmogify cells should explain how to choose an item. Locked inventory items should say in their hint that they are in use and cannot be picked up. Dialogs should also be able to set their own text for an empty cell.

Today `DrawControl` builds the hint in a single expression. When `Item` is null the hint is null. Otherwise it is the friendly name, the item type in brackets, an optional "Looks like" line, and the stat text from `UserObject.StatText`. `Locked` affects only two things: the click handler returns early for a locked cell, and an inventory cell draws a red border. Nothing in the hint reflects either state. A player who hovers a red-bordered item learns nothing about why clicking it has no effect.

The transmogify cells have a different gap. For `MirGridType.Transmogify` and `MirGridType.TransmogifyArmour`, `Item` returns the dialog's static `TargetItem`. Until the player picks something from the dialog's grid, that is presumably null. The cell then draws with `Index = -1` and a null hint, so it is an empty bordered box with no explanation. That cell is the main focus of the window, so it is where guidance matters most.

I want to keep the hint logic inside the cell, because the cell already knows its `GridType`, its `Locked` state and whether it is the selected cell. I will move the hint construction out of `DrawControl` into a private helper. The item line stays exactly as it is now, character for character. The helper then appends a locked notice, and falls back to an empty-cell hint when there is no item.

For the empty case I add a public `EmptyHint` field. A dialog that wants its own wording can set it in its object initializer. When it is null, the cell uses a default that depends on the grid type. I considered hard-coding the text only for the two transmogify types and offering no override. That would force any future dialog wording change into this class. A plain public field matches how `GridType`, `ItemSlot` and `Locked` are already exposed.

The default empty hint is given only to `Transmogify` and `TransmogifyArmour`. Empty inventory slots and empty cells in the transmogify dialogs' own grids keep a null hint. Dozens of empty slots each popping up a hint would be noise. So for those cells nothing changes unless a dialog sets `EmptyHint` itself.

The locked notice is appended only for `MirGridType.Inventory`. This mirrors the existing border rule, which paints red only for inventory cells. The dialogs also toggle `Locked` on cells in their own grids, as with `OldCell.Locked`. There it probably marks the currently chosen source rather than "in use elsewhere", and those cells handle clicks through the dialog. Claiming "cannot be picked up" there could be wrong.

Two examples. Take an inventory item with friendly name "Iron Sword", type Weapon, an empty `Look`, and `Locked` set. Today its hint is "Iron Sword (Weapon)" followed by its stat text. Afterwards it is the same text followed by "\nIn use: cannot be picked up.". Now take a `Transmogify` cell while `TransmogifyItemDialog.TargetItem` is null. Today its hint is null. Afterwards it reads "No item chosen.\nClick an item in the window's grid to choose it.", unless the dialog has set its own `EmptyHint`. An unlocked item with a look keeps exactly today's text. If `StatText` probably ends its output with a newline, the locked notice may sit after a blank line. That is cosmetic, and I leave `StatText` alone.

Nothing that callers rely on changes. `Item`, its setter, `Locked`, `GridType` and the click behaviour are untouched, and the test that reads `window.Item.FriendlyName` is unaffected. The class summary should mention the new hints, so I extend it. Tests should pin down four things: an empty inventory cell still has a null hint, an empty transmogify cell gets the default text, a set `EmptyHint` wins over the default, and only locked inventory cells carry the in-use line.

@@ -19,6 +19,8 @@
     /// A cell of an item grid: a bordered box that shows its item's image, and its name and stats when
     /// hovered. A click on an inventory cell picks its item up (GameScene.SelectedCell), or puts it down.
     /// The cell of a transmogify window shows that window's chosen item.
+    /// While that cell is empty its hint explains how to choose an item (or shows EmptyHint), and the
+    /// hint of a locked inventory item says that it is in use.
     /// </summary>
     public class MirItemCell : MirImageControl
     {
@@ -29,6 +31,11 @@
         public int ItemSlot;
         /// <summary>A locked cell's item is in use elsewhere and cannot be picked up.</summary>
         public bool Locked;
+        /// <summary>
+        /// The hint shown while the cell holds no item. When null, the cell of a transmogify window
+        /// explains how to choose an item, and other empty cells show no hint.
+        /// </summary>
+        public string EmptyHint;
 
         public MirItemCell()
         {
@@ -58,11 +65,34 @@
         {
             UserItem item = Item;
             Index = item == null ? -1 : 0;
-            Hint = item == null ? null : item.FriendlyName + " (" + item.Info.Type + ")" + (item.Look.Length > 0 ? "\nLooks like " + item.Look : string.Empty) + Client.MirObjects.UserObject.StatText(item.Info.Stats);
+            Hint = BuildHint(item);
             // The picked-up item's cell is outlined in lime, a locked one in red.
             if (GridType == MirGridType.Inventory)
                 BorderColour = GameScene.SelectedCell == this ? Color.Lime : Locked ? Color.Red : Edge;
             base.DrawControl();
         }
+
+        private string BuildHint(UserItem item)
+        {
+            if (item == null) return EmptyHint ?? DefaultEmptyHint();
+
+            string hint = item.FriendlyName + " (" + item.Info.Type + ")" + (item.Look.Length > 0 ? "\nLooks like " + item.Look : string.Empty) + Client.MirObjects.UserObject.StatText(item.Info.Stats);
+            // Only inventory clicks are blocked by Locked, so only there is the item said to be in use.
+            if (GridType == MirGridType.Inventory && Locked)
+                hint += "\nIn use: cannot be picked up.";
+            return hint;
+        }
+
+        private string DefaultEmptyHint()
+        {
+            switch (GridType)
+            {
+                case MirGridType.Transmogify:
+                case MirGridType.TransmogifyArmour:
+                    return "No item chosen.\nClick an item in the window's grid to choose it.";
+                default:
+                    return null;
+            }
+        }
     }
 }
